Validating a request to enable loop-back for an abonent walks the abonent collection again for every mode it checks. The checks for tone, tone2, direct loop and operator mode go through the entire collection whenever the mode is off, which is the normal case, so valid requests cost the most. Reading the abonent's modes should take a single search that stops once the abonent is found. Callers should get the same failures in the same order, with the same message, property, attempted value and error code. Only the failures' formatted placeholder values, which no message here uses, may disappear.

When Enable is true, five separate rules each query _domainStore.Abonents to read one flag of the same abonent. The loop-back rule uses Any and can stop at a match. The other four use All with o.Id != x.AbonentId || !flag, and All only stops at a counterexample. If the mode is off there is none, so each of those four visits every abonent in the store. The cheap outcome is the rejected request and the expensive one is the request that should go through.

Take a store of 200 abonents where the one being enabled is tenth and has every mode off. The loop-back rule looks at 10 elements and the four All rules look at 200 each, so the five rules visit 810 elements to read five values from one object. With one FirstOrDefault on the id, the same request visits 10 elements and produces no failures either way.

The cause is that each rule starts from the command and has to find the abonent again. Rewriting each All as a First would stop early but would still search five times. What I want is to find the abonent once and test its flags in place, so I use a single Custom rule for the enabling case. It returns immediately when Enable is false, so a disabling request pays nothing for it.

Another shape is RuleFor over the looked-up abonent with several Must calls chained on it. I decide against it for two reasons. The selector there is an expression tree that the library has to compile, and with a nested lambda inside, that could easily cost more than the scans it saves. The attempted value on each failure would also become the abonent instead of the command. Keeping the abonent in a field is worse still, because one validator instance could serve overlapping requests and the flags change between them.

Must failures carry metadata that a bare AddFailure with a name and a text would lose. I therefore build the failure in a small helper, EnableFailure, which sets the property name to Enable, passes the command as the attempted value and uses PredicateValidator, the code the library gives a failed Must. The formatted placeholder values are not filled in, and that is harmless for these texts because none of them contains a placeholder.

The results have to stay cumulative. For an abonent with tone and direct loop both on, today's rules give two failures, "У абонента включен режим режим тона" and then "У абонента включен режим режим прямой петли". The new checks are independent if statements in the same order, loop-back, tone, tone2, direct loop, operator mode, so the same two failures come out in the same sequence. I leave the wording alone, doubled word included, since texts are not part of this work.

A subtle case is an abonent that disappears from the store after the dependent rules have started. Today Any finds nothing, so the loop-back rule fails, while every All passes, which leaves exactly one failure. I keep that: a null abonent adds the loop-back failure and the rule then returns before touching the other flags. Two abonents with the same id could be judged differently, because only the first is now consulted, but an identifier is presumably unique in the store.

The disabling rule can stay as it is. It makes one pass and only applies when Enable is false, so there is nothing to share with the enabling checks, and the two cases never produce failures together. Its comment needs mending, because its example describes the enabling case that now lives further down. One thing to check is whether anything validates this command restricted to named properties: the Custom rule is not itself named Enable, so such a call would probably skip it. I think that is unlikely for a command this small.

Tests should pin one failure for each conflicting mode on its own, the two-failure case above with its order, and no failures for an abonent with everything off. They should also check that each failure has Enable as its property, the command as its attempted value and PredicateValidator as its code. If the store's collection can be substituted, counting the elements visited for an abonent near the front would guard the gain itself without relying on timings.

@@ -3,9 +3,11 @@
  * reading the store each time validation runs. An empty AbonentId gets its own message and an
  * unknown one gets another. Only for an existing abonent do the dependent rules compare Enable
  * with its current flags. Enabling requires loop-back, tone, tone2, direct loop and operator mode
- * all to be off; disabling requires loop-back to be on.
+ * all to be off; disabling requires loop-back to be on. The modes that block enabling are all
+ * read from one lookup of the abonent.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using NorraTo.Application.Store;
 using System.Linq;
 using NorraTo.Domain.Models;
@@ -32,48 +34,48 @@
                 .WithMessage("Абонент с заданным идентификатором не найден")
                 .DependentRules(() =>
                 {
-                    // Rules target the whole command so they can read AbonentId and Enable
-                    // together, and OverridePropertyName reports them under Enable. For example,
-                    // Enable true for an abonent already in loop-back fails here.
-                    RuleFor(x => x)
-                        .Must(x => _domainStore.Abonents.Any(o => o.Id == x.AbonentId && !o.HasLoopBack))
-                        .When(x => x.Enable)
-                        .OverridePropertyName(x => x.Enable)
-                        .WithMessage("У абонента уже включен режим обратной петли");
-
+                    // The rule targets the whole command so it can read AbonentId and Enable
+                    // together, and OverridePropertyName reports it under Enable. For example,
+                    // Enable false for an abonent not in loop-back fails here.
                     RuleFor(x => x)
                         .Must(x => _domainStore.Abonents.Any(o => o.Id == x.AbonentId && o.HasLoopBack))
                         .When(x => !x.Enable)
                         .OverridePropertyName(x => x.Enable)
                         .WithMessage("У абонента не включен режим обратной петли");
 
-                    // All with o.Id != x.AbonentId || !flag ignores the other abonents and tests
-                    // only this one. Each conflicting mode adds its own error, so an abonent with
-                    // tone and direct loop both on gets two errors.
-                    RuleFor(x => x)
-                        .Must(x => _domainStore.Abonents.All(o => o.Id != x.AbonentId || !o.HasTone))
-                        .When(x => x.Enable)
-                        .OverridePropertyName(x => x.Enable)
-                        .WithMessage("У абонента включен режим режим тона");
+                    // Enabling finds the abonent once and tests all its modes. Each conflicting
+                    // mode adds its own error, so an abonent with tone and direct loop both on
+                    // gets two errors. An abonent gone from the store by now gets only the first.
+                    RuleFor(x => x).Custom((x, context) =>
+                    {
+                        if (!x.Enable)
+                            return;
 
-                    RuleFor(x => x)
-                        .Must(x => _domainStore.Abonents.All(o => o.Id != x.AbonentId || !o.HasTone2))
-                        .When(x => x.Enable)
-                        .OverridePropertyName(x => x.Enable)
-                        .WithMessage("У абонента включен режим режим тона2");
+                        var abonent = _domainStore.Abonents.FirstOrDefault(o => o.Id == x.AbonentId);
+                        if (abonent == null || abonent.HasLoopBack)
+                            context.AddFailure(EnableFailure(x, "У абонента уже включен режим обратной петли"));
+                        if (abonent == null)
+                            return;
 
-                    RuleFor(x => x)
-                        .Must(x => _domainStore.Abonents.All(o => o.Id != x.AbonentId || !o.HasLoop))
-                        .When(x => x.Enable)
-                        .OverridePropertyName(x => x.Enable)
-                        .WithMessage("У абонента включен режим режим прямой петли");
+                        if (abonent.HasTone)
+                            context.AddFailure(EnableFailure(x, "У абонента включен режим режим тона"));
+                        if (abonent.HasTone2)
+                            context.AddFailure(EnableFailure(x, "У абонента включен режим режим тона2"));
+                        if (abonent.HasLoop)
+                            context.AddFailure(EnableFailure(x, "У абонента включен режим режим прямой петли"));
+                        if (abonent.OperatorMode != OperatorToAbonentMode.None)
+                            context.AddFailure(EnableFailure(x, "У абонента включен режим связи с оператором"));
+                    });
+                });
+        }
 
-                    RuleFor(x => x)
-                        .Must(x => _domainStore.Abonents.All(o => o.Id != x.AbonentId || o.OperatorMode == OperatorToAbonentMode.None))
-                        .When(x => x.Enable)
-                        .OverridePropertyName(x => x.Enable)
-                        .WithMessage("У абонента включен режим связи с оператором");
-                });
+        // Carries the same property, attempted value and error code as a failed Must rule.
+        private static ValidationFailure EnableFailure(SetLoopBackForAbonentCommand command, string message)
+        {
+            return new ValidationFailure(nameof(command.Enable), message, command)
+            {
+                ErrorCode = "PredicateValidator"
+            };
         }
     }
 }
